The home page's column blocks are not reliable. The query that picks the top-level columns takes the "top 6" rows without any ordering, so which columns appear and in what order is left to the database and can change between servers or after data changes. When no column qualifies, the panel is simply empty and the page shows a gap with no explanation.

The blocks should come out in a stable order by column code. When there is nothing to list, the page should show a single notice block instead of an empty panel.

Today Page_Load builds the guide blocks inline. It runs "select top 6 id,title from [xk_Column] where len(code)=4 and istop=1 and [type]=0". For each returned row it loads List.ascx, configures it for ten items, and wraps it between two Literal controls that open and close the magBlock markup. The query has no ORDER BY. SQL Server makes no promise about which six rows a TOP returns, or in which order, without one. The page therefore rests on whatever plan the server picks, which is probably clustered index order by id today but is not guaranteed.

The second gap is the empty case. If no column matches the filter, the loop never runs. plColumnList gets no children and the home page shows nothing where the guide should be. A site that has just been installed, or whose top columns have all been hidden, shows a blank area with no hint of why.

I want the selection to follow the column code. The filter already leans on code through len(code)=4, and the code is how the site arranges its column tree, so "order by code,id" is the natural key. The id tie-breaker keeps the result fully determined even if two columns share a code. Ordering by id alone would also be stable, but it would follow creation order rather than the order the site administrator set through the codes.

The section also deserves its own home. It is the largest part of Page_Load and mixes three concerns: querying, configuring the List control, and emitting the wrapper markup. I am moving it into a BindColumnBlocks method. It runs the query, falls back to the notice block when there are no rows, and otherwise calls AddColumnBlock per row. AddColumnBlock writes the opening markup, the list and the closing markup. CreateColumnList holds the List.ascx setup, with the same IsColumn, IsTime, IsPage, PageIndex, ListType, TitleLen, ShowType and Rows values as today. A small AddBlockLiteral helper replaces the repeated new Literal / set Text / Controls.Add sequence. The markup strings stay character for character the same, so existing stylesheets keep working.

The two numbers that shape the section, six blocks and ten items per block, become private constants ColumnBlockCount and ColumnBlockSize at the top of the class. The query string concatenates ColumnBlockCount, which yields exactly the same "top 6" text as before, and PageSize is set from ColumnBlockSize, which is still 10. Both are private constants rather than settings, so nothing outside the class or in stored configuration depends on them.

One knock-on effect inside Page_Load has to be handled. The statistics query currently reuses the dtColumn variable declared by the column section ("dtColumn = base.GetDataTable(...)"). Once that declaration moves into BindColumnBlocks, the assignment no longer compiles. I am turning it into a local declaration of the same name. That keeps the five label assignments below it untouched and their behaviour identical.

For the notice block I reuse the same magBlock / guideList_full / title structure, with "栏目" as the title and a single "<li>暂无栏目</li>" inside the ul. It looks like a normal block and needs no new CSS. The method returns right after adding it, so the loop never runs on an empty table. I considered hiding plColumnList instead, but that would leave the layout with a hole and still give visitors no explanation.

Two examples show the difference. Take columns with id 9 and code "0101" and id 5 and code "0102", both top-level and of type 0. Under the current query they come back in whatever order the server chooses, quite possibly id 5 first. The page would then show the "0102" block above the "0101" block. With the new ordering, "0101" (id 9) always comes first and "0102" (id 5) second. In the second example, no row satisfies istop=1 with a four-character code. Currently plColumnList ends with zero controls. With the change it holds one Literal whose text is the notice block.

Several things stay as they are. The redirect to default.htm when SysInfo[18] is "0" still happens before anything else. The header, title, footer, vote box, placard and breadcrumb lines keep their positions. The column section is still called at the same point, after the header and before the footer, so the controls are added to plColumnList in the same page lifecycle phase as today. The header comment at the top of the file describes the blocks, so I am extending it to mention the code order and the notice block.

A test should pin down four things. With more than six qualifying columns, exactly six blocks are rendered, in ascending code order. Each block wraps one List control with PageSize 10 and ColumnId matching its row. With no qualifying column, plColumnList holds exactly one Literal containing "暂无栏目". The statistics labels still receive ColumnNum, TopicNum, RegUser, MangerTopicNum and ReviewNum in the same mapping as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page. After an optional redirect to default.htm, it adds one titled block to a
- * panel for each qualifying top-level column, each wrapping a List.ascx of ten items. It then
- * fills the site statistics, the vote box, the placard and the breadcrumb.
+ * panel for each qualifying top-level column, in column code order, each wrapping a List.ascx of
+ * ten items; when no column qualifies, a single notice block is shown instead. It then fills the
+ * site statistics, the vote box, the placard and the breadcrumb.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         protected Literal ltFooter;
         protected HtmlForm form1;
 
+        // 首页栏目区块数量及每块显示条数
+        private const int ColumnBlockCount = 6;
+        private const int ColumnBlockSize = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (SysInfo[18] == "0")
@@ -43,38 +48,12 @@
             Page.Title = SysInfo[0];
 
             // Guide 左侧栏目列表
-            System.Data.DataTable dtColumn = base.GetDataTable("select top 6 id,title from [xk_Column] where len(code)=4 and istop=1 and [type]=0");
-            for (int i = 0; i < dtColumn.Rows.Count; i++)
-            {
-                List list = (List)LoadControl("List.ascx");
-                list.IsColumn = 0;
-                list.IsTime = 0;
-                list.IsPage = 0;
-                list.PageIndex = 1;
-                list.PageSize = 10;
-                list.ColumnId = Convert.ToInt32(dtColumn.Rows[i][0].ToString());
-                list.ListType = 0;
-                list.TitleLen = 50; //标题截取长度
-                list.ShowType = 0;
-                list.Rows = 2;
-
-                //clm div
-                Literal blockStart = new Literal();
-                blockStart.Text = "<div class=\"magBlock\"><div class=\"guideList_full\"><div class=\"title\">" + dtColumn.Rows[i][1].ToString() + "</div><ul>";
-                plColumnList.Controls.Add(blockStart);
-
-                plColumnList.Controls.Add(list);
-
-                //clm div closed
-                Literal blockEnd = new Literal();
-                blockEnd.Text = "</ul></div></div>";
-                plColumnList.Controls.Add(blockEnd);
-            }
+            BindColumnBlocks();
 
             ltFooter.Text = base.pageFooter();
 
             // 统计
-            dtColumn = base.GetDataTable("Select ColumnNum,TopicNum,RegUser,MangerTopicNum,ReviewNum From [XK_System]");
+            System.Data.DataTable dtColumn = base.GetDataTable("Select ColumnNum,TopicNum,RegUser,MangerTopicNum,ReviewNum From [XK_System]");
             if (dtColumn.Rows.Count > 0)
             {
                 lbColumn.Text = dtColumn.Rows[0][0].ToString();
@@ -90,5 +69,60 @@
 
             ltNav.Text = "<a href=\"Default.aspx\">" + SysInfo[0] + "</a> --> 首页";
         }
+
+        /// <summary>
+        /// 按栏目编码顺序为每个符合条件的顶级栏目添加区块，无栏目时显示提示区块
+        /// </summary>
+        private void BindColumnBlocks()
+        {
+            System.Data.DataTable dtColumn = base.GetDataTable("select top " + ColumnBlockCount + " id,title from [xk_Column] where len(code)=4 and istop=1 and [type]=0 order by code,id");
+            if (dtColumn.Rows.Count == 0)
+            {
+                AddBlockLiteral("<div class=\"magBlock\"><div class=\"guideList_full\"><div class=\"title\">栏目</div><ul><li>暂无栏目</li></ul></div></div>");
+                return;
+            }
+
+            for (int i = 0; i < dtColumn.Rows.Count; i++)
+            {
+                int columnId = Convert.ToInt32(dtColumn.Rows[i][0].ToString());
+                AddColumnBlock(columnId, dtColumn.Rows[i][1].ToString());
+            }
+        }
+
+        private void AddColumnBlock(int columnId, string title)
+        {
+            List list = CreateColumnList(columnId);
+
+            //clm div
+            AddBlockLiteral("<div class=\"magBlock\"><div class=\"guideList_full\"><div class=\"title\">" + title + "</div><ul>");
+
+            plColumnList.Controls.Add(list);
+
+            //clm div closed
+            AddBlockLiteral("</ul></div></div>");
+        }
+
+        private List CreateColumnList(int columnId)
+        {
+            List list = (List)LoadControl("List.ascx");
+            list.IsColumn = 0;
+            list.IsTime = 0;
+            list.IsPage = 0;
+            list.PageIndex = 1;
+            list.PageSize = ColumnBlockSize;
+            list.ColumnId = columnId;
+            list.ListType = 0;
+            list.TitleLen = 50; //标题截取长度
+            list.ShowType = 0;
+            list.Rows = 2;
+            return list;
+        }
+
+        private void AddBlockLiteral(string html)
+        {
+            Literal literal = new Literal();
+            literal.Text = html;
+            plColumnList.Controls.Add(literal);
+        }
     }
 }
